The ball keeps a block of "game statistics" fields, but most are dead. The red and blue touch streaks are only ever zeroed, the last red and blue players to touch are never set, and nothing records who scored, whether a goal was an own goal, how long rallies run, or how often the ball times out. A scoreboard or end-of-game screen has nothing to show.

The ball should keep real per-point and whole-match statistics, with goals from child balls counted on the main ball. Other scripts should be able to read them, clear them for a new game, and get a summary when the game ends.

The statistics block declares timeInPlay, the red and blue touch counts, redTouchStreak and blueTouchStreak, redTouchedLast, lastTouchRed and lastTouchBlue. Only a few of them do anything. The touch counts are incremented in OnCollisionEnter, and their sum gates multiball energy in BallHitPlayer. timeInPlay grows every inPlay frame. The collision handler never advances the streaks, and it never stores the touching player. ResetBallStats zeroes the streaks, and that is the only place they are written. So the scaffolding for statistics exists, but the data that would make it useful is never collected. Goals and timeouts leave no trace beyond the call to tableManager.BlueScored or RedScored.

I want two layers. The per-point layer is the ball's own counts, streaks and last touchers, and ResetBallStats clears it. The match layer holds totals that survive resets: touches per team, longest streaks, goals per team with own goals counted apart, goals per player, the last scorer, the longest rally in touches, the longest point in seconds, the no-touch resets, and the total time in play.

Multiball decides where the match layer lives. A child ball hides itself and resets when it scores, and the main ball sometimes absorbs a live child through SwapWithThisBall. If each ball kept its own totals, a scoreboard holding only the main ball would miss every goal and touch a child made. The scoreboard holds a main_ball reference and calls ProgressGameTimer and GameOver on it. So the main ball should own the totals, and a child should write through to it. The file already has the pieces for this: thisIsAMultiBall marks a child, and mainBall is its owner. A small private StatsOwner helper returns mainBall for a child and the ball itself otherwise, and every match write goes through it. A child hides right after scoring, so totals that lived on it would be wiped or stranded anyway.

Streaks come almost for free. When a red player touches, redTouchStreak goes up by one and blueTouchStreak drops to zero, and the blue case mirrors this. Because ResetBallStats already zeroes both, the first touch of a point always starts at one. Take a point touched red, red, blue, red. The red streak runs 1, 2, then 0, then 1, and the blue streak goes to 1 and back to 0. The longest red streak for that point is 2. Today both streaks stay at 0 throughout. After the counts and streaks are updated, a RecordTouch helper bumps the owner's touch total and raises the per-point and match longest-streak records. The touching player is taken from collision.collider.gameObject, matching how the handler already reads collision.collider for the tag check.

Goals are subtler, because BallInGoal may call ResetBall, which wipes the per-point data. The goal therefore has to be recorded before BallInGoal runs. OnTriggerEnter already knows which side scored: GoalRed counts for blue and GoalBlue for red. I pass that to a RecordGoal helper between the tableManager call and BallInGoal. BallInGoal keeps its public, parameterless signature, and its behaviour does not change.

Own goals follow from redTouchedLast. If the ball was touched this point and the last touch came from the conceding team, the goal is an own goal. It counts toward the scoring team's total and also in that team's own-goals-received tally, and no player is credited. Otherwise the scorer is the last toucher of the scoring team. For example, a red touch followed by the ball entering GoalBlue gives red a goal credited to that red player. A blue touch followed by the ball entering GoalBlue still gives red the goal, but it is recorded as an own goal by blue, and lastScorer becomes null.

The no-touch case needs care. A ball served and left alone that drifts into a goal has no touch this point. lastTouchRed and lastTouchBlue would still hold the players from the previous point, and they would be wrongly credited. So ResetBallStats also clears lastTouchRed, lastTouchBlue and redTouchedLast. Nothing else reads those three today, so clearing them changes nothing outside the new statistics. With no touch, the own-goal test is false and the credited scorer is null.

Per-player goals go in a Dictionary keyed by the player GameObject, which needs System.Collections.Generic. A public GetGoalsFor answers 0 for an unknown player. It also answers 0 for null, since a null key would throw.

Timeouts are the other way a point ends. The inPlay branch of Update resets the ball once noTouchTime passes maxNoTouchTime. Just before that ResetBall, I record the point's length and count a no-touch reset on the owner. Goals record the point's length too. A RecordPointEnd helper compares redTouchCount plus blueTouchCount, and timeInPlay, against the owner's longest rally and longest point. ResetBall also runs when ClassicTableManager calls it, probably at game start. Those calls are not points, so I keep the recording out of ResetBall itself.

Match time in play accumulates only on a ball that is not a child, next to the existing timeInPlay line. During multiball the main ball is still in play, so counting every child as well would double the clock.

One edge case I accept. When the main ball scores while a child is live, it swaps into the child's place and stays in play without resetting. Its rally and point time then continue into the next goal. The child's own point data is discarded by mb1cb.ResetBall or mb2cb.ResetBall without being folded in, though each of that child's touches has already reached the match totals through RecordTouch. Resetting the main ball's per-point stats at that moment would also zero multiBallEnergy, which changes multiball pacing, so I leave it. I also note that touches still count in any state, just as the existing touch counts do.

For other scripts I expose read-only properties in the file's older get/return style. The per-point ones are the touches, longest streaks, time and last touchers. The match ones are the totals above, plus LastScorer. I also add ResetMatchStats so a new game can start from zero, and GetMatchSummary, which formats the totals into one line. GameOver already marks the end of the match, so it logs that summary after it sets postgame and notifies the table manager. The only change a caller sees is that one extra console line. State changes, scoring calls and multiball behaviour all stay as they are. The header comment and the ResetBallStats summary get a sentence each, because they would otherwise undersell what the ball does.

A test should pin down the streak sequence above. It should check that a goal after a same-team touch credits that player and that a goal after an opposing touch counts as an own goal with no scorer. It should check that a ball timing out untouched adds one no-touch reset and credits no one. Finally, a child ball scoring should raise the main ball's goal total, while the child reads zero afterwards.

@@ -6,7 +6,12 @@
  * the main ball activates and launches its child balls. A scoring child hides itself and asks the
  * main ball to recount. A main ball that scores while a child is live takes that child's place
  * instead of pausing.
+ *
+ * The ball also keeps match statistics: touches, same-team touch streaks, goals with own goals
+ * told apart, the scorer of each goal, longest rally and point, and no-touch resets. Child balls
+ * report to the main ball, which holds the match totals.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClassicBall : MonoBehaviour
@@ -84,6 +89,25 @@
     private bool redTouchedLast = false;
     private GameObject lastTouchRed;
     private GameObject lastTouchBlue;
+    private int longestRedStreak = 0;
+    private int longestBlueStreak = 0;
+
+    // match statistics: kept on the main ball (or a lone ball); a child ball writes to its
+    // mainBall instead, so read these from the main ball.
+    private float matchTimeInPlay = 0f;
+    private int matchRedTouches = 0;
+    private int matchBlueTouches = 0;
+    private int matchLongestRedStreak = 0;
+    private int matchLongestBlueStreak = 0;
+    private int matchRedGoals = 0;
+    private int matchBlueGoals = 0;
+    private int matchRedOwnGoals = 0;
+    private int matchBlueOwnGoals = 0;
+    private int matchNoTouchResets = 0;
+    private int matchLongestRally = 0;
+    private float matchLongestPointTime = 0f;
+    private GameObject lastScorer = null;
+    private Dictionary<GameObject, int> goalsByPlayer = new Dictionary<GameObject, int>();
 
     //effects
     public ParticleSystem ballTrail;
@@ -151,6 +175,72 @@
         return false;
     }
 
+
+    // Statistics of the current point on this ball; ResetBallStats clears them.
+    public int PointRedTouches { get { return redTouchCount; } }
+    public int PointBlueTouches { get { return blueTouchCount; } }
+    public int PointLongestRedStreak { get { return longestRedStreak; } }
+    public int PointLongestBlueStreak { get { return longestBlueStreak; } }
+    public float PointTimeInPlay { get { return timeInPlay; } }
+    public GameObject LastTouchRed { get { return lastTouchRed; } }
+    public GameObject LastTouchBlue { get { return lastTouchBlue; } }
+
+    // Statistics of the whole match; meaningful on the main ball.
+    public float MatchTimeInPlay { get { return matchTimeInPlay; } }
+    public int MatchRedTouches { get { return matchRedTouches; } }
+    public int MatchBlueTouches { get { return matchBlueTouches; } }
+    public int MatchLongestRedStreak { get { return matchLongestRedStreak; } }
+    public int MatchLongestBlueStreak { get { return matchLongestBlueStreak; } }
+    public int MatchRedGoals { get { return matchRedGoals; } }
+    public int MatchBlueGoals { get { return matchBlueGoals; } }
+    public int MatchRedOwnGoals { get { return matchRedOwnGoals; } }
+    public int MatchBlueOwnGoals { get { return matchBlueOwnGoals; } }
+    public int MatchNoTouchResets { get { return matchNoTouchResets; } }
+    public int MatchLongestRally { get { return matchLongestRally; } }
+    public float MatchLongestPointTime { get { return matchLongestPointTime; } }
+    /// <summary>
+    /// Player credited with the latest goal; null after an own goal or an untouched goal.
+    /// </summary>
+    public GameObject LastScorer { get { return lastScorer; } }
+
+    public int GetGoalsFor(GameObject player)
+    {
+        int goals;
+        if (player != null && goalsByPlayer.TryGetValue(player, out goals))
+        {
+            return goals;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Clears the match totals so a new game starts from zero; per-point stats are left alone.
+    /// </summary>
+    public void ResetMatchStats()
+    {
+        matchTimeInPlay = 0f;
+        matchRedTouches = 0;
+        matchBlueTouches = 0;
+        matchLongestRedStreak = 0;
+        matchLongestBlueStreak = 0;
+        matchRedGoals = 0;
+        matchBlueGoals = 0;
+        matchRedOwnGoals = 0;
+        matchBlueOwnGoals = 0;
+        matchNoTouchResets = 0;
+        matchLongestRally = 0;
+        matchLongestPointTime = 0f;
+        lastScorer = null;
+        goalsByPlayer.Clear();
+    }
+
+    public string GetMatchSummary()
+    {
+        return string.Format("Match: red {0} goals ({1} own goals by blue), blue {2} goals ({3} own goals by red); touches red {4}, blue {5}; longest streak red {6}, blue {7}; longest rally {8} touches, longest point {9:F1}s; no-touch resets {10}; time in play {11:F1}s",
+            matchRedGoals, matchBlueOwnGoals, matchBlueGoals, matchRedOwnGoals,
+            matchRedTouches, matchBlueTouches, matchLongestRedStreak, matchLongestBlueStreak,
+            matchLongestRally, matchLongestPointTime, matchNoTouchResets, matchTimeInPlay);
+    }
 
     // Update is called once per frame
     void Update()
@@ -178,6 +268,12 @@
                 break;
             case (ballState.inPlay):
                 timeInPlay += Time.deltaTime;
+                // Only a ball that is not a child runs the match clock, so multiball does not
+                // count the same seconds twice.
+                if (!thisIsAMultiBall)
+                {
+                    matchTimeInPlay += Time.deltaTime;
+                }
                 noTouchTime += Time.deltaTime;
 
                 // With maxNoTouchTime 6, warnings fire as noTouchTime passes 3, 4 and 5, emitting
@@ -200,7 +296,10 @@
                     nextNoTouchThreshold--;
                 }
                 
+                // A timed-out ball ends the point as a dead ball: nobody scores.
                 if (noTouchTime > maxNoTouchTime) {
+                    RecordPointEnd();
+                    StatsOwner().matchNoTouchResets++;
                     ResetBall();
                 }
 
@@ -226,6 +325,7 @@
             if (other.gameObject.CompareTag("GoalRed"))
             {
                 tableManager.BlueScored(1);
+                RecordGoal(false);
                 BallInGoal();
                 ballAudioSource.volume = 1f;
                 ballAudioSource.PlayOneShot(goalSound);
@@ -233,6 +333,7 @@
             if (other.gameObject.CompareTag("GoalBlue"))
             {
                 tableManager.RedScored(1);
+                RecordGoal(true);
                 BallInGoal();
                 ballAudioSource.volume = 1f;
                 ballAudioSource.PlayOneShot(goalSound);
@@ -247,15 +348,24 @@
         if (collision.collider.CompareTag("RedPlayer"))
         {
             redTouchCount++;
+            // A touch extends its own team's streak and breaks the other team's.
+            redTouchStreak++;
+            blueTouchStreak = 0;
             redTouchedLast = true;
+            lastTouchRed = collision.collider.gameObject;
             noTouchTime = 0f;
+            RecordTouch(true);
             BallHitPlayer(collision.relativeVelocity.magnitude);
         }
         if (collision.collider.CompareTag("BluePlayer"))
         {
             blueTouchCount++;
+            blueTouchStreak++;
+            redTouchStreak = 0;
             redTouchedLast = false;
+            lastTouchBlue = collision.collider.gameObject;
             noTouchTime = 0f;
+            RecordTouch(false);
             BallHitPlayer(collision.relativeVelocity.magnitude);
         }
 
@@ -297,6 +407,78 @@
 
     }
 
+    // Match totals live on the main ball; a child ball reports there.
+    private ClassicBall StatsOwner()
+    {
+        if (thisIsAMultiBall)
+        {
+            return mainBall;
+        }
+        return this;
+    }
+
+    // Runs after a player touch has updated this ball's counts and streaks.
+    private void RecordTouch(bool redTouch)
+    {
+        ClassicBall owner = StatsOwner();
+        if (redTouch)
+        {
+            owner.matchRedTouches++;
+            if (redTouchStreak > longestRedStreak) { longestRedStreak = redTouchStreak; }
+            if (redTouchStreak > owner.matchLongestRedStreak) { owner.matchLongestRedStreak = redTouchStreak; }
+        }
+        else
+        {
+            owner.matchBlueTouches++;
+            if (blueTouchStreak > longestBlueStreak) { longestBlueStreak = blueTouchStreak; }
+            if (blueTouchStreak > owner.matchLongestBlueStreak) { owner.matchLongestBlueStreak = blueTouchStreak; }
+        }
+    }
+
+    /// <summary>
+    /// Records a goal before BallInGoal resets or swaps anything; redScored is true for a goal
+    /// into GoalBlue. If the conceding team touched the ball last it is an own goal and no player
+    /// is credited; with no touch this point nobody is credited either.
+    /// </summary>
+    private void RecordGoal(bool redScored)
+    {
+        ClassicBall owner = StatsOwner();
+        bool anyTouch = redTouchCount + blueTouchCount > 0;
+        bool ownGoal = anyTouch & (redTouchedLast != redScored);
+        GameObject scorer = null;
+
+        if (redScored)
+        {
+            owner.matchRedGoals++;
+            if (ownGoal) { owner.matchBlueOwnGoals++; } else { scorer = lastTouchRed; }
+        }
+        else
+        {
+            owner.matchBlueGoals++;
+            if (ownGoal) { owner.matchRedOwnGoals++; } else { scorer = lastTouchBlue; }
+        }
+
+        owner.lastScorer = scorer;
+        if (scorer != null)
+        {
+            int goals;
+            owner.goalsByPlayer.TryGetValue(scorer, out goals);
+            owner.goalsByPlayer[scorer] = goals + 1;
+        }
+
+        RecordPointEnd();
+    }
+
+    // Folds the length of the point that just ended into the match records. A main ball that
+    // swaps into a live child keeps playing, so its rally carries on into the next point.
+    private void RecordPointEnd()
+    {
+        ClassicBall owner = StatsOwner();
+        int rally = redTouchCount + blueTouchCount;
+        if (rally > owner.matchLongestRally) { owner.matchLongestRally = rally; }
+        if (timeInPlay > owner.matchLongestPointTime) { owner.matchLongestPointTime = timeInPlay; }
+    }
+
     private void LaunchMultiBall(GameObject multiBall, Vector3 launchDir)
     {
         // Activating first runs the child's Awake, which sets pregame; LaunchMultiBallFrom then
@@ -376,7 +558,9 @@
     }
 
     /// <summary>
-    /// Clears multiBallEnergy but leaves multiBallActive unchanged.
+    /// Clears the per-point statistics and multiBallEnergy but leaves multiBallActive and the
+    /// match totals unchanged. The last touchers are cleared too, so an untouched goal next point
+    /// credits nobody.
     /// </summary>
     public void ResetBallStats() {
         timeInPlay = 0f;
@@ -384,6 +568,11 @@
         blueTouchCount = 0;
         redTouchStreak = 0;
         blueTouchStreak = 0;
+        longestRedStreak = 0;
+        longestBlueStreak = 0;
+        redTouchedLast = false;
+        lastTouchRed = null;
+        lastTouchBlue = null;
         noTouchTime = 0f;
         multiBallEnergy = 0f;
     }
@@ -478,5 +667,6 @@
         // Leaving inPlay makes ProgressGameTimer false, so the scoreboard calls this only once.
         currentState = ballState.postgame;
         tableManager.GameOver();
+        Debug.Log(GetMatchSummary());
     }
 }
